The output settings dialog changes the caller's settings object the moment a radio button flips, then has to undo that when the user does not press OK. The stored value depends on which button event fires last, and after a cancel the buttons can disagree with the restored setting. The settings should stay untouched while the dialog is open, take the displayed choice on OK, and keep their value on any other close. A dialog shown again after a cancel should display the stored choice. Opened without settings, it should preselect the option matching its own defaults.

The dialog exists to edit one flag, AttachToInbox, yet the present code spreads that over four cooperating pieces. The settings constructor saves the flag in _originalAttachToInbox, two CheckedChanged handlers overwrite the live flag, and OnFormClosed either accepts the new value or puts the saved one back. The caller's object is used as scratch space while the user is still deciding, and everything else is there to make up for that.

The weakest link is the pair of handlers. _btnAttach_CheckedChanged always writes false and _btnInbox_CheckedChanged always writes true, and neither looks at whether its button has just been checked or unchecked. CheckedChanged is raised for both transitions, so one click by the user runs both. The right value survives only because the framework unchecks the old button before it raises the event for the newly checked one. The existing comment admits as much: the stored value comes from whichever handler runs last.

Take a settings object with the flag at true, and a user who picks the attach option. Today the inbox button is unchecked first and its handler writes true, then the attach handler writes false, so the caller's object already reads false while the dialog is open. On Escape, the result is Cancel and OnFormClosed copies true back from _originalAttachToInbox. With the new lines the flag reads true from start to finish, because nothing writes to it unless the result is OK. Had the user pressed OK instead, both versions end at false.

One option is to keep the handlers and guard each with a test of Checked. That removes the order dependence but leaves the write-through, the saved copy and the undo. Merging them into one shared handler has the same limit. The radio buttons already hold the pending choice, so reading _btnInbox.Checked once on OK is enough, and both handlers, their subscriptions and the extra field lose their purpose.

OnFormClosed remains the right place for the write. It already tests DialogResult against OK before it calls base.OnFormClosed, and I keep that order, so anyone subscribed to FormClosed still sees the final value. Hooking the OK button's Click event would add a subscription of the very sort I want to be rid of, and it would miss a close where the result is set to OK by other means.

Reading the screen on OK raises a question about showing the same instance twice. Say the flag is true, the user picks attach and cancels. Today the flag returns to true but the attach button stays checked. If the dialog is shown again and OK is pressed with nothing touched, no CheckedChanged runs and the flag stays true, although the screen says attach. If I only moved the write, that second OK would store false, a choice the user had already abandoned.

So a close without OK puts the selection back in line with the settings. The two Checked assignments that the constructor makes today move into a small private method, SelectStoredOption, which the constructor and the non-OK branch both call. In the example above, the cancel leaves the flag at true and checks the inbox button again. A second showing then displays the inbox option, and OK writes true. The stored result matches today's, and now the screen agrees with it.

The parameterless constructor needs attention too. At present it builds a placeholder PluginSetting that the other constructor immediately replaces, and when used alone it checks neither button. Reading _btnInbox.Checked in that state would give false whatever the default flag is. Cancelling today also forces the flag to false, since _originalAttachToInbox is never filled in on that path. If a fresh PluginSetting starts at true, both outcomes are wrong.

I therefore reverse the chaining: the parameterless constructor passes a new PluginSetting to the other one, which calls InitializeComponent, stores the object and selects the matching option. Every dialog then opens with a choice displayed, and the throwaway object disappears. The visible difference is that a dialog opened without settings shows a preselected option and keeps its default on cancel. Passing null still fails with a null reference in the constructor, because the flag is read there just as before.

Assigning Checked in SelectStoredOption is safe from either starting state. With the flag at true, attach goes to false and then inbox goes to true. With the flag at false, attach goes to true, which probably unchecks inbox by itself since the two buttons appear to share a container, and the explicit false that follows does no harm. With the subscriptions gone, none of these assignments reaches the settings object, so opening the dialog is a pure read of the flag.

Something that looks at the settings while the dialog is open now sees the old value rather than the provisional one. The header describes the dialog as modal, so code that depends on the provisional value is unlikely, though that should be checked. The same goes for the AttachToInbox setter: it is probably a plain property, but if it does more than store a value, it now runs once on OK and not at all on a cancel. Several comments describe the write-through and the undo, including the header and the one above InitializeComponent, and they have to be reworded along with the code.

Tests should cover both starting values against both ways of closing. For true and for false, they should choose the other option, assert that the flag has not moved while the dialog is open, and then assert that it flips on OK and holds on Cancel. A further case should cancel after changing the selection and check that the buttons match the flag again, then close the same instance with OK and expect the original value. A last one should use the parameterless constructor and assert that the checked option agrees with Settings.AttachToInbox before anything is clicked.

@@ -1,9 +1,9 @@
 /*
  * A modal dialog lets the user choose where scanned PDF files are sent, and stores that choice in
- * the AttachToInbox flag of a PluginSetting. The radio buttons' CheckedChanged handlers write the
- * flag as soon as the selection changes. OnFormClosed keeps the new value on OK and otherwise
- * restores the value saved when the dialog was built. Callers pass their settings object in and
- * read it back through Settings.
+ * the AttachToInbox flag of a PluginSetting. The radio buttons hold the pending choice while the
+ * dialog is open. OnFormClosed writes it to the flag on OK and otherwise leaves the flag alone and
+ * resets the radio buttons to match it. Callers pass their settings object in and read it back
+ * through Settings.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +23,6 @@
         #region Fields
 
         private readonly PluginSetting _settings;
-        /// <summary>
-        /// Holds the flag as it was when the dialog opened; it stays false when the parameterless
-        /// constructor is used alone.
-        /// </summary>
-        private bool _originalAttachToInbox;
 
         private IContainer components;
         private Panel _btnPanel;
@@ -45,63 +40,59 @@
         #endregion
         #region Constructor
 
-        public ConfigureSettingsDlg()
+        /// <summary>
+        /// Gives Settings an object even when no settings are passed in.
+        /// </summary>
+        public ConfigureSettingsDlg() : this(new PluginSetting())
+        {
+        }
+
+        /// <summary>
+        /// Opens with the option that matches the given settings. The settings object is only read
+        /// here; OnFormClosed writes to it.
+        /// </summary>
+        public ConfigureSettingsDlg(PluginSetting settings)
         {
             InitializeComponent();
-            // Gives Settings an object even when no settings are passed in.
-            _settings = new PluginSetting();
-        }
-
-        /// <summary>
-        /// Runs the parameterless constructor first, so the controls exist and its placeholder
-        /// settings object is replaced by the caller's.
-        /// </summary>
-        public ConfigureSettingsDlg(PluginSetting settings) : this()
-        {
             _settings = settings;
-            _originalAttachToInbox = _settings.AttachToInbox;
-            // Setting Checked raises CheckedChanged, whose handlers write the same value back into
-            // _settings.
+            SelectStoredOption();
+        }
+
+        #endregion
+        #region Properties
+
+        public PluginSetting Settings
+        {
+            get { return _settings; }
+        }
+
+        #endregion
+        #region Event Handlers
+
+        /// <summary>
+        /// The only place that writes to the settings object, and only on OK. Any other way of
+        /// closing drops the pending choice, so a dialog that is shown again starts from the stored
+        /// value.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+                _settings.AttachToInbox = _btnInbox.Checked;
+            else
+                SelectStoredOption();
+            base.OnFormClosed(e);
+        }
+
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Checks the radio button that matches the stored flag and unchecks the other one.
+        /// </summary>
+        private void SelectStoredOption()
+        {
             _btnAttach.Checked = !_settings.AttachToInbox;
-            _btnInbox.Checked  = _settings.AttachToInbox;
-        }
-
-        #endregion
-        #region Properties
-
-        public PluginSetting Settings
-        {
-            get { return _settings; }
-        }
-
-        #endregion
-        #region Event Handlers
-
-        /// <summary>
-        /// Also runs when this button is unchecked, so the stored value comes from whichever
-        /// handler runs last. Changes reach the caller's object at once; closing without OK restores
-        /// the value the dialog was opened with.
-        /// </summary>
-        private void _btnAttach_CheckedChanged(object sender, EventArgs e)
-        {
-            _settings.AttachToInbox = false;
-        }
-
-        private void _btnInbox_CheckedChanged(object sender, EventArgs e)
-        {
-            _settings.AttachToInbox = true;
-        }
-
-        protected override void OnFormClosed(FormClosedEventArgs e)
-        {
-            // Suppose the dialog opened with true and the user picks the attach option (false),
-            // then presses Escape. CancelButton gives the result Cancel, so the flag goes back to
-            // true.
-            if (DialogResult == DialogResult.OK)
-                _originalAttachToInbox = _settings.AttachToInbox;
-            else
-                _settings.AttachToInbox = _originalAttachToInbox;
-            base.OnFormClosed(e);
+            _btnInbox.Checked = _settings.AttachToInbox;
         }
 
         #endregion
@@ -117,8 +108,8 @@
         }
 
         /// <summary>
-        /// The CheckedChanged handlers are attached here, before the settings constructor sets
-        /// Checked. That order is why the initial selection writes through to the settings object.
+        /// Builds the controls. Neither output option is checked here; the constructor selects one
+        /// once the settings object is known.
         /// </summary>
         private void InitializeComponent()
         {
@@ -222,7 +213,6 @@
             this._btnInbox.TabStop = true;
             this._btnInbox.Text = "Send scanned PDF files to the BelnoRen Inbox window";
             this._btnInbox.UseVisualStyleBackColor = true;
-            this._btnInbox.CheckedChanged += new EventHandler(this._btnInbox_CheckedChanged);
             //
             // _btnAttach
             //
@@ -234,7 +224,6 @@
             this._btnAttach.TabStop = true;
             this._btnAttach.Text = "Send scanned PDF files to the active BelnoRen window.";
             this._btnAttach.UseVisualStyleBackColor = true;
-            this._btnAttach.CheckedChanged += new EventHandler(this._btnAttach_CheckedChanged);
             //
             // pictureBanner1
             //
